The host always plays its whole story in one go: the first road with bullets and missiles, the restarted level, then the main menu. To look at one part, say only the menu clicks, a user has to read past everything before it or edit Main and rebuild. I would like the host to accept scene names on the command line and play only those, in the order given. It should stay case-insensitive, refuse unknown names before playing anything, list what exists, and fail the run. With no arguments the output must stay exactly as it is today.

Main is one long sequence with three parts. It builds a road, steps a few frames of firing and missiles, and delivers a missile hit on the enemy car. Then it prints "the level restarts", rebuilds the road, fires one missile and hits the traffic car. Last it saves some PlayerPrefs, builds the main menu, steps it and clicks two icons. Nothing in Main lets a run stop early or skip a part, so every run prints all of it. Main also takes no arguments, so there is nowhere to say what to play.

The parts are already nearly separate. Each one starts by building its own scene: the road parts call Road and the menu part calls Menu. Both begin with Engine.Objects.Clear(). So a part does not need the previous part's objects. It only inherits what nothing clears: the static fields of playerCarControl and UIControl, the PlayerPrefs, and the time field. That makes cutting Main along its existing seams safe. The first road becomes one method, the restart another and the menu a third, each holding exactly the lines it holds today.

I considered a more general approach: a small command language on the command line, with tokens for steps, presses, hits and clicks. It would let a user write any sequence. But Main's parts are not only steps. They set playerHealth and numberOfRobbers just before a hit, print the blastEff comparison, save seven PlayerPrefs and click at computed screen points. Expressing all of that as tokens would mean a parser bigger than the host, and the default run would have to be rewritten in that language. Named scenes keep the hand-written sequences as they are and add only the choice of which to run.

For the names I use a static table of name, one-line description and the method to play. Its order is the order of today's Main, so a run with no arguments plays them in that order. A dictionary would lose the order, and the table is three entries long, so a linear lookup is fine. Names are matched with StringComparison.OrdinalIgnoreCase, because typing "Menu" instead of "menu" is not worth a failure. The lookup is a small SceneIndex helper built on Array.FindIndex, which returns -1 for an unknown name.

Unknown names are checked before any scene plays. If a user types "road menus", playing the road and then failing halfway would leave a partial transcript that looks like a finished one. So Main collects every unknown name and prints them in one line with the list of scenes and their descriptions. It then sets Environment.ExitCode to 1 and returns. Environment is in System, which is already imported, so no new using is needed. The argument "help" simply takes the unknown-name path, which prints the same list.

As an example of the present behaviour, running the host prints the road lines, "the level restarts" and the restart's lines, then "the main menu on a first launch, …" and the menu's lines. Running it with "menu" does exactly the same, since args is ignored. Under the new lines, no arguments expands to road, restart and menu, so the printed lines are identical, including the two heading lines, which stay inside their scenes. With "menu" only the menu heading, the signed-in line and the click heading print, plus whatever the menu's scripts print. With "roads" the output is "unknown scene roads; the scenes are:" and three indented rows, the exit code is 1, and no scene is built.

Repeating a name is allowed: "road road" plays the first road twice. The second run starts with the static scores the first one left. Order is also free: "menu road" plays the menu and then the road. The menu part drives Engine.Step directly rather than Host.Step, so it never touches gun or time, and the road that follows still starts its timestamps from zero.

There is one edge I want to state rather than hide. The restart scene is meant to show a level restarting after play, and the comment in Road says the static fields carry over into the restarted level. Played on its own, "restart" starts from the scripts' initial static values, because nothing ran before it. It still works: its Road call rebuilds everything and its missile press happens before Hit, so Hit's Last finds a clone. But the printed scores are fresh ones. The table's description says "the road rebuilt", which is true either way. I make the time comment say that a scene played first starts the count at zero.

The menu has a similar edge. Its heading says "on a first launch", and the first-launch behaviour probably rests on a PlayerPrefs value such as OnceOnly that the menu's scripts set. So "menu menu" probably shows a later launch on its second pass while the heading still says first. That is the user's choice of sequence, and the default run plays the menu once as today, so I leave the heading alone.

The gun field still holds: Road must run before the first Step. Every road scene begins with Road, and the menu scene never calls Step, so no order of names can reach Step with gun unset. The comment on gun stays correct, and so does the "Rebuilding also replaces gun" comment in the restart.

Nothing that other code calls changes. Road, Menu, Clones and Hit keep their names, signatures and behaviour, so the tests that build a road, count clones, deliver hits and build the menu compile and get what they get today. The scene methods are private like Step and Positions. Main gains a string[] args parameter, which is the usual entry point form and changes nothing for a caller that does not pass arguments.

The Scenes table is a static readonly array of named tuples whose last element is an Action. The method groups PlayRoad, PlayRestart and PlayMenu convert element-wise in the tuple literals. It is initialised before Main runs, so the lookups never see it empty. The header comment gains two lines saying how to pick scenes, since that is the first place someone reading the host would look.

A test should pin down a few things. Playing with no arguments must give the same transcript as before the split. Names must be matched regardless of case. A list with one unknown name among known ones must play nothing and set the exit code to 1. Running "restart" alone must reach Hit without throwing and leave the traffic car's explosion in Clones("Explosion").

Finally, the splitting itself has to be exact. The first road ends after Hit("EnemyCar"), the restart after Hit("trafficCar"), and the menu keeps the last two clicks and the closing brace that used to end Main. No statement moves between parts, so the default run keeps its order, its values and its texts.

@@ -1,6 +1,8 @@
 // The host's part, which Unity plays in the game: it builds the scenes with the values that their
 // inspectors would set, steps frames, and plays the player's presses, collisions and clicks,
 // printing what the scripts did.
+// Run with no arguments it plays every scene in turn; given scene names, such as "road menu", it
+// plays only those, in the order given.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +16,27 @@
     static Fire gun;
     /// <summary>
     /// Running sum of the seconds given to Step, printed as the timestamp. Road does not reset it,
-    /// so the lines after the restart keep counting from where the first road stopped.
+    /// so the lines after the restart keep counting from where the first road stopped; a road
+    /// scene played first in a run starts the count from zero.
     /// </summary>
     static float time;
+
+    /// <summary>
+    /// The scenes Main can play, by the name given on the command line, in the order that a run
+    /// with no arguments plays them. Each builds its own scene first, so any may run alone; only
+    /// the static fields of the scripts, PlayerPrefs and time carry over from one to the next.
+    /// </summary>
+    static readonly (string name, string about, Action play)[] Scenes =
+    {
+        ("road", "the gun's bullets and missiles, and a missile hitting the enemy car", PlayRoad),
+        ("restart", "the road rebuilt, and a missile hitting the traffic car", PlayRestart),
+        ("menu", "the main menu with saved scores, and clicks on its icons", PlayMenu),
+    };
+
+    /// <summary>
+    /// The index in Scenes of the scene with this name, ignoring case, or -1 if there is none.
+    /// </summary>
+    static int SceneIndex(string name) => Array.FindIndex(Scenes, s => string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
 
     // The road: the player car with its gun, the prefabs that the gun clones, an enemy car and a
     // traffic car.
@@ -120,7 +140,31 @@
         return new[] { missile, car };
     }
 
-    static void Main()
+    static void Main(string[] args)
+    {
+        // With no names every scene plays, which is the whole story from the first road to the
+        // menu.
+        string[] names = args.Length == 0 ? Scenes.Select(s => s.name).ToArray() : args;
+        // Every name is checked before any scene plays, so a typo does not leave a run half done.
+        string[] unknown = names.Where(n => SceneIndex(n) < 0).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine($"unknown scene {string.Join(", ", unknown)}; the scenes are:");
+            foreach (var scene in Scenes)
+            {
+                Console.WriteLine($"  {scene.name,-8} {scene.about}");
+            }
+            Environment.ExitCode = 1;
+            return;
+        }
+        foreach (string name in names)
+        {
+            Scenes[SceneIndex(name)].play();
+        }
+    }
+
+    // The first road: bullets, missiles in flight, and a missile hitting the enemy car.
+    static void PlayRoad()
     {
         Road();
         Step(0.1f, "first frame");
@@ -142,14 +186,24 @@
         playerCarControl.playerHealth = 90;
         playerCarControl.numberOfRobbers = 3;
         Hit("EnemyCar");
-
+    }
+
+    // The level restarting: the road is rebuilt while the scripts' static fields keep whatever
+    // an earlier scene left in them, and a missile hits the traffic car.
+    static void PlayRestart()
+    {
         Console.WriteLine("the level restarts");
         // Rebuilding also replaces gun, so later Steps report the new road's gun.
         Road();
         Step(0.1f, "first frame");
         Step(0.1f, "missile");
         Hit("trafficCar");
-
+    }
+
+    // The main menu with saved scores, and clicks on its achievements and leaderboard icons. It
+    // steps the engine directly, so it leaves gun and time as they were.
+    static void PlayMenu()
+    {
         Console.WriteLine("the main menu on a first launch, after play that saved 30 robbers, 6 km and level 3 unlocked");
         // Saved before Menu so they are in place when the menu's scripts first run, at the next
         // Engine.Step.
